When a SuicideBot dies, its tumble behaves inconsistently. It is pushed toward whatever killed it instead of away. The push also scales with the distance between the two colliders' positions, so a close bolt barely moves it while a distant rocket flings it hard. The strengths are fixed numbers designers cannot tune. A dead bot that never touches ground or terrain is never cleaned up.

The bot should be thrown away from the hit with a strength that does not depend on distance. That strength should be adjustable per bot, with today's numbers as defaults. A dead bot should always disappear after a configurable time, even if it never lands.

Right now a killing contact sets dead, may spawn explosionDeath, and calls deathTumble. deathTumble draws force from Random.Range(200, 300) and torque from Random.Range(400, 600). It sets explosionDir to other.transform.position minus transform.position, turns on gravity and adds explosionDir * force as a force. The torque axis is built from explosionDir with x scaled by 0.2 and y dropped, then negated and applied as an impulse. The existing comment says this plainly: the bot is pushed toward the collider that killed it, and harder the farther apart their positions are.

Both properties are accidents of using a raw position difference. The direction points from the bot to the shot, so a bolt coming from below drags the bot down toward the shooter instead of knocking it away. The length of that difference depends on where the two collider centres happen to be at the moment the trigger fires, and it becomes a multiplier on the force.

Take a bot at the origin and a killing bolt at (0, -0.5, 0) with a roll of 250. Today the force is (0, -125, 0), half strength and aimed down. A rocket at (2, 0, 1) with the same roll gives (500, 0, 250), more than double. The random range is meant to give variety, but the distance term drowns it out.

The second gap is cleanup. Once dead, the only way the bot leaves the scene is the else branch that matches Boundary_Ground or Terrain. Any dead bot that falls past those colliders, or lands somewhere tagged otherwise, keeps its rigidbody, renderer and this component forever. The alive-only Boundary early return does not help, because dead contacts go straight to the else branch, where Boundary matches nothing. Nothing in the component has a time limit.

My plan has several parts. The direction becomes transform.position minus other.transform.position, which points away from the hit, and it is normalised so the distance term disappears. Force and torque ranges become public fields with today's numbers as initialisers. A fall timer starts in deathTumble. A small Update removes the bot once the fall has lasted maxFallTime seconds. The ground removal moves into one helper shared by both paths.

I considered keeping the raw difference and clamping its length instead of normalising. That would still make the push depend on collider layout and add a magic number. Normalising means the tumble fields say exactly what the bot gets.

I also considered a coroutine or Destroy(gameObject, delay) for the timeout. A delayed Destroy cannot be cancelled cleanly when the ground branch fires first. An Update check against a stored deathTime is simpler and matches how the file already works.

For the new fields I keep the existing style of plain public ints. Keeping them as ints preserves the integer overload of Random.Range and its excluded upper bound, which the existing comment documents. With the defaults 200/300 and 400/600, the drawn values stay 200–299 and 400–599.

A designer could set the upper bound equal to or below the lower one. So the upper bound passed to Random.Range becomes Mathf.Max(min + 1, max), and in that case the call always returns the lower bound. I update the comment to say so.

Existing prefabs have no serialized value for the new fields. Unity therefore falls back to the initialisers, so bots keep today's ranges and get a five-second fall limit. A maxFallTime of zero or less disables the limit for anyone who wants the old open-ended fall.

Normalising a zero vector gives zero, which would throw the bot nowhere. That happens only if the killer's position coincides with the bot's. For that case I substitute Random.onUnitSphere before normalising, so a bot killed dead-centre still tumbles in some direction. The threshold is a small sqrMagnitude, not an exact zero test.

The torque has to be considered too. Today it is the negated toward-hit axis. Since the new direction is exactly the negated toward-hit direction, applying torqueDir without the minus keeps the same spin sense, and only the magnitude changes. For the rocket example the new direction is about (-0.894, 0, -0.447). With a torque roll of 500 the impulse is about (-89.4, 0, -223.6), where today it is (-200, 0, -500): the same signs, smaller. The force for a roll of 250 becomes about (-223.6, 0, -111.8), away from the rocket. The bolt example gives (0, 250, 0), straight up and away at full strength.

The Debug.Log line keeps its "explosionDir: " text and now prints the normalised away-from-hit vector. In the ground branch, the particlesOther-gated explosionGroundHit and the Destroy move into removeDeadBot(true), which also sets a removed flag. Update checks that flag, so a bot that hits ground and is then examined by Update in the same frame is not destroyed a second time. I leave the helper unguarded for contact calls, so two ground colliders in one physics step still behave as they do today.

The timeout path calls removeDeadBot(false) and spawns nothing. A bot that has not landed after several seconds is most likely off-screen or stuck, and a ground flash in mid-air would look wrong. The header comment, the Random.Range comment, the direction comment and the torque comment all describe the old behaviour, so each is rewritten. A short comment at the deathTumble call notes that it also starts the timer.

Callers that only set startHealth and read dead keep working, because neither name nor its meaning changes. A setup where a bot with startHealth 6 takes six bolts still ends with dead true.

A test should pin several things: after a kill, the rigidbody's velocity points away from the killing collider's position; the push is the same for a shot at distance 0.5 and at 2 when the roll is fixed by equal bounds; with maxTumbleForce at or below minTumbleForce the force equals minTumbleForce; and a dead bot is gone after maxFallTime without any ground contact, but stays when maxFallTime is zero.

@@ -2,9 +2,10 @@
  * Handles trigger hits for an object tagged SuicideBot, keeping its own health counter that starts
  * from startHealth. While alive, touching the player destroys the player, a bolt costs 1 health, a
  * live rocket costs 5, and reaching zero marks it dead, spawns an optional death effect and throws
- * it into a gravity-driven tumble. Once dead, touching ground or terrain destroys it. After each
- * handled contact the carrier model is re-tinted by health, and particlesHit and particlesOther
- * gate the effects.
+ * it into a gravity-driven tumble away from the killing hit, its strength drawn from the tumble
+ * ranges. Once dead, touching ground or terrain destroys it, and a bot still falling maxFallTime
+ * seconds after its death is removed quietly. After each handled contact the carrier model is
+ * re-tinted by health, and particlesHit and particlesOther gate the effects.
  */
 using UnityEngine;
 
@@ -23,8 +24,30 @@
 	private int health;
 	public bool dead=false;
 
+	// Strength of the death tumble. The force is drawn from [minTumbleForce, maxTumbleForce) and the
+	// torque from [minTumbleTorque, maxTumbleTorque); an upper bound at or below the lower one
+	// always gives the lower bound.
+	public int minTumbleForce = 200;
+	public int maxTumbleForce = 300;
+	public int minTumbleTorque = 400;
+	public int maxTumbleTorque = 600;
+
+	// Seconds a dead bot may fall before it is removed even without touching ground or terrain.
+	// Zero or less disables the limit.
+	public float maxFallTime = 5f;
+	private float deathTime;
+	private bool removed = false;
+
 	void Start() {
 		health = startHealth;
+	}
+
+	void Update() {
+		// A dead bot that falls past the ground or lands on something untagged never reaches the
+		// ground branch, so it is cleared once its fall has lasted too long.
+		if (dead && !removed && maxFallTime > 0f && Time.time - deathTime >= maxFallTime) {
+			removeDeadBot(false);
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -69,6 +92,7 @@
 						Instantiate (explosionDeath, transform.position, transform.rotation);
 					}
 					
+					// deathTumble also starts the fall timer that Update checks against maxFallTime.
 					deathTumble(other);
 				}
 				
@@ -90,10 +114,7 @@
 			}
 			else {
 				if (other.tag == "Boundary_Ground" || other.tag == "Terrain") {
-					if(particlesOther) {
-						Instantiate (explosionGroundHit, transform.position, transform.rotation);
-					}
-					Destroy (gameObject);
+					removeDeadBot(true);
 				}
 			}
 
@@ -103,22 +124,30 @@
 	}
 
 	private void deathTumble(Collider other) {
-		// The integer Random.Range excludes its upper bound, so force is 200–299 and torque
-		// 400–599.
-		int force = Random.Range (200, 300);
-		int torque = Random.Range (400, 600);
+		deathTime = Time.time;
 
-		Vector3 explosionDir = other.transform.position - transform.position;
+		// The integer Random.Range excludes its upper bound, so with the default ranges force is
+		// 200–299 and torque 400–599. An upper bound at or below the lower one yields the lower.
+		int force = Random.Range (minTumbleForce, Mathf.Max (minTumbleForce + 1, maxTumbleForce));
+		int torque = Random.Range (minTumbleTorque, Mathf.Max (minTumbleTorque + 1, maxTumbleTorque));
+
+		// Points away from the collider that killed the bot and is normalised, so the push does
+		// not grow with the distance between the two positions.
+		Vector3 explosionDir = transform.position - other.transform.position;
+		if (explosionDir.sqrMagnitude < 0.0001f) {
+			// Coinciding positions give no direction, so a random one is used instead.
+			explosionDir = Random.onUnitSphere;
+		}
+		explosionDir.Normalize ();
 		Debug.Log ("explosionDir: " + explosionDir.x + " / " + explosionDir.y + " / " + explosionDir.z);
 		rigidbody.useGravity = true;
-		// Pushes the bot toward the collider that killed it, harder the farther apart their
-		// positions are.
+		// Throws the bot away from the hit with exactly the drawn force.
 		rigidbody.AddForce (explosionDir * force);
 
 		Vector3 torqueDir = new Vector3 (explosionDir.x * 0.2f, 0, explosionDir.z);
-		// The torque axis is the hit direction with x scaled by 0.2 and y dropped, negated and
-		// applied as an impulse.
-		rigidbody.AddTorque (-torqueDir * torque, ForceMode.Impulse);
+		// The torque axis is the away-from-hit direction with x scaled by 0.2 and y dropped,
+		// applied as an impulse; this spins the same way as the negated toward-hit axis would.
+		rigidbody.AddTorque (torqueDir * torque, ForceMode.Impulse);
 	}
 
 	private void adjustDarkness() {
@@ -145,4 +174,14 @@
 			obj_container.renderer.material.SetColor("_Color", new Color(c, c, c));
 		}
 	}
+
+	private void removeDeadBot(bool groundEffect) {
+		// Shared by ground or terrain contact, which may show the ground effect, and by the fall
+		// timeout, which removes the bot without one.
+		removed = true;
+		if (groundEffect && particlesOther) {
+			Instantiate (explosionGroundHit, transform.position, transform.rotation);
+		}
+		Destroy (gameObject);
+	}
 }
